The news write calls decide success by checking whether the reply text starts with "{" or "[". That check is fragile in three ways. A reply that opens with whitespace or a newline before valid JSON is treated as a failure. A reply that starts with a bracket but is not valid JSON makes the call throw instead of failing quietly. A whitespace-only reply to the error-returning comment and reaction calls comes back with an empty error, which callers read as success. Every write call should detect JSON the same tolerant way, never throw on a bad reply, and never report an empty error on failure.

All the writes in this class follow the same pattern. They send a body through HttpUtils.SetString, then look at the reply text. Save, SaveModNews, UploadImage, AddComment and ToggleLike test `response != null && response.StartsWith("{")` and then hand the whole text to JsonConvert.DeserializeObject. AddCommentOrError and ReactToComment do the same, with "{" and "[" respectively. When the test fails they return an error string built from `string.IsNullOrEmpty(response) ? "network" : response.Trim()`. The class header promises that anything other than recognised JSON or "ok" becomes null, false or an error string. Several lines do not keep that promise.

The first problem is the bracket test itself. StartsWith looks at the very first character, with no allowance for leading blanks. A reply such as "\n{\"liked\":true,\"count\":4}" is perfectly good JSON. Newtonsoft would parse it without complaint. Today ToggleLike returns null for it, as if the server had refused. AddCommentOrError is worse. Its fallback branch trims the text and returns the JSON object itself as the error message, because the reply is neither null nor empty. The "ok" checks in EditComment and DeleteComment already trim before comparing, so the JSON checks are the odd ones out.

The second problem is what happens after the test passes. DeserializeObject is called with no protection. A reply that opens with "{" but is truncated or malformed, such as "{\"id\":", raises a JsonReaderException. A reply whose shape does not fit the target type raises a JsonSerializationException. Either one escapes from Save, AddComment, ToggleLike and the rest straight into the caller. The comment thread data source, for example, forwards ReactToComment's tuple as is, and it expects a result with an error string, not an exception. The bracket test was clearly meant to keep unusable text away from the deserializer. It only catches the case where the first character is wrong.

The third problem sits in the error-string branch of AddCommentOrError and ReactToComment. IsNullOrEmpty is false for "   " or "\r\n", so the code goes on to `response.Trim()`, which yields "". The documented contract is that error "" means success. A blank reply therefore comes out as (null, ""): no comment and no error. A caller that checks only the error string believes the comment was posted.

I want one place that owns reply recognition, so that the write calls cannot drift apart again. I plan a private generic helper, ParseReply<T>, constrained to reference types. It takes the reply and the expected opening bracket. It returns null unless the first non-blank character is that bracket. Otherwise it deserializes inside a try that catches JsonException and turns any parse failure into null. JsonReaderException and JsonSerializationException both derive from JsonException in Newtonsoft, so one catch covers malformed text and shape mismatches alike. It does not swallow unrelated faults. The bracket check lives in a small LooksLikeJson helper, because the error path needs it too.

I could instead call TrimStart at each call site and wrap each DeserializeObject in its own try. That would mean seven copies of the same guard, and one of them would eventually be missed. That is exactly how the "ok" checks and the JSON checks came to disagree. I could also trim the reply inside HttpUtils.SetString. That changes a shared utility that other APIs depend on, and it still would not stop the throw. Keeping the fix local to this class keeps its reach to the news endpoints.

For the two calls that report errors, I add ReplyError. It returns "network" when the reply is null, empty or only whitespace. It also returns "network" when the reply looks like JSON of the expected kind but could not be read. Otherwise it returns the trimmed server message as before. I considered passing the raw text through in the unreadable-JSON case, but a fragment of JSON is not a message anyone can show to a user. "network" is already this class's code for "no usable reply came back", which is what a truncated body amounts to. Both methods now first ask ParseReply for a result and report success only when it is non-null. Otherwise they take the error from ReplyError. The bracket passed to ReplyError matches the one each call expects. In ReactToComment a reply opening with "[" that fails to parse gives "network", while a plain-text refusal still comes through trimmed.

Here is one example. ToggleLike receives "\n{\"liked\":true,\"count\":4}". Today the result is null. With the helper, the blank is skipped, the object parses, and the result has Liked true and Count 4. A second example: AddCommentOrError receives "  ". Today it returns (null, ""). Afterwards it returns (null, "network"). A third: AddComment receives "{\"id\":". Today it throws. Afterwards it returns null, just as it would for a "forbidden" reply.

Behaviour that works today must stay the same. A reply that already starts with "{" and parses still gives the same object, because Newtonsoft ignores nothing differently when handed the untrimmed text. I pass the original string to the deserializer. A reply of " too long\n" to AddCommentOrError still gives (null, "too long"), since it is neither blank nor bracketed. A null reply still gives null or "network". UploadImage still returns null for an object without a url. It now does so through `ParseReply<UploadResponse>(...)?.Url`, which also covers the unreadable case. The existing test that expects a ToggleLike count of 4 from a normal reply keeps passing.

One subtle point is the success condition in the tuple-returning methods. Today they return success as soon as the bracket test passes, even if DeserializeObject produced null. Now success requires a non-null parse. For objects and arrays opening with "{" or "[", Newtonsoft never yields null from valid text, so no valid reply changes category. The only replies that move are the unreadable ones, which previously threw.

The `where T : class` constraint keeps `T?` meaning a nullable reference. That matches how the call sites already return NewsPost?, NewsComment? and NewsLikeResponse?, so no signature changes. ReactToComment's list type works under the same constraint.

Several comments describe the old behaviour and need updating. The file header says a reply "starting with" a bracket is deserialized. It will now talk about the first non-blank character and state that unparseable JSON also counts as failure. The note in Save that lists what yields null gains the truncated-object case. The "[" remark in ReactToComment is reworded. The example in AddCommentOrError now mentions blank and unreadable replies. UploadImage's comment notes that an unparseable reply gives null. The per-method summaries of AddCommentOrError and ReactToComment still hold, because error remains either the server's message or "network".

Tests should pin down four things. A reply with leading whitespace before valid JSON must succeed for ToggleLike and for Save. A truncated object must give null from AddComment and (null, "network") from AddCommentOrError, without throwing. A whitespace-only reply must give (null, "network") from both AddCommentOrError and ReactToComment. A plain-text refusal with surrounding blanks must still come back trimmed. A ReactToComment reply that is an object rather than a list should also be checked: it is plain text from the "[" point of view, so it still returns its trimmed text as before.

@@ -4,8 +4,9 @@
  * authentication info to HttpUtils and shares no state with the others. Reads use
  * HttpUtils.GetJson and mostly replace a null result with an empty list or default object. Writes
  * use HttpUtils.SetString with a JSON or plain-string body, and the reply text decides the
- * outcome. A reply starting with "{" or "[" is deserialized, a trimmed "ok" means success, and
- * anything else becomes null, false or an error string.
+ * outcome. A reply whose first non-blank character is "{" or "[" is deserialized, a trimmed "ok"
+ * means success, and anything else, including JSON that cannot be parsed, becomes null, false or
+ * an error string.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.News;
@@ -58,10 +59,10 @@
     public static async Task<NewsPost?> Save(PlayerAuthenticationInfo authInfo, NewsPost post)
     {
         var response = await HttpUtils.SetString(authInfo, "news", JsonConvert.SerializeObject(post));
-        // Only a reply starting with "{" is deserialized as the saved post. A null reply, an empty
-        // string or plain text such as "forbidden" yields null instead of reaching
-        // DeserializeObject.
-        return response != null && response.StartsWith("{") ? JsonConvert.DeserializeObject<NewsPost>(response) : null;
+        // Only a reply whose first non-blank character is "{" is deserialized as the saved post. A
+        // null reply, an empty string, plain text such as "forbidden" or a truncated object yields
+        // null instead of an exception.
+        return ParseReply<NewsPost>(response, '{');
     }
 
     public static async Task Delete(PlayerAuthenticationInfo authInfo, string id)
@@ -86,7 +87,7 @@
         var response = await HttpUtils.SetString(authInfo, "news/mod", JsonConvert.SerializeObject(post));
         // Same reply check as Save, but the post goes to the mod-news endpoint instead of the
         // general one.
-        return response != null && response.StartsWith("{") ? JsonConvert.DeserializeObject<NewsPost>(response) : null;
+        return ParseReply<NewsPost>(response, '{');
     }
 
     public static async Task DeleteModNews(PlayerAuthenticationInfo authInfo, string id)
@@ -108,10 +109,9 @@
         var response = await HttpUtils.SetString(
             authInfo, "news/upload_image", JsonConvert.SerializeObject(body));
 
-        // A "{" reply with no url field still gives null, the same result as a rejected upload.
-        return response != null && response.StartsWith("{")
-            ? JsonConvert.DeserializeObject<UploadResponse>(response)?.Url
-            : null;
+        // A "{" reply with no url field, or one that cannot be parsed, still gives null, the same
+        // result as a rejected upload.
+        return ParseReply<UploadResponse>(response, '{')?.Url;
     }
 
     /// <summary>
@@ -177,11 +177,12 @@
         var response = await HttpUtils.SetString(
             authInfo, "news/comment", JsonConvert.SerializeObject(payload));
 
-        if (response != null && response.StartsWith("{"))
-            return (JsonConvert.DeserializeObject<NewsComment>(response), "");
-        // Example: a null or empty reply gives (null, "network"), and a reply of " too long\n"
-        // gives (null, "too long").
-        return (null, string.IsNullOrEmpty(response) ? "network" : response.Trim());
+        var comment = ParseReply<NewsComment>(response, '{');
+        if (comment != null)
+            return (comment, "");
+        // Example: a null, blank or unreadable JSON reply gives (null, "network"), and a reply of
+        // " too long\n" gives (null, "too long").
+        return (null, ReplyError(response, '{'));
     }
 
     // POST /news/comment_react: react to a comment with an emoji.
@@ -196,11 +197,12 @@
                 ["id"] = commentId,
                 ["emoji"] = emoji,
             }));
-        // Success here is a reply starting with "[", the updated reaction list, not "{" as for the
+        // Success here is a reply opening with "[", the updated reaction list, not "{" as for the
         // other writes.
-        if (response != null && response.StartsWith("["))
-            return (JsonConvert.DeserializeObject<List<Data.Comments.CommentReaction>>(response), "");
-        return (null, string.IsNullOrEmpty(response) ? "network" : response.Trim());
+        var reactions = ParseReply<List<Data.Comments.CommentReaction>>(response, '[');
+        if (reactions != null)
+            return (reactions, "");
+        return (null, ReplyError(response, '['));
     }
 
     // The reactors of a comment's emoji reaction. Empty on error.
@@ -225,9 +227,7 @@
         var response = await HttpUtils.SetString(
             authInfo, "news/comment", JsonConvert.SerializeObject(payload));
 
-        return response != null && response.StartsWith("{")
-            ? JsonConvert.DeserializeObject<NewsComment>(response)
-            : null;
+        return ParseReply<NewsComment>(response, '{');
     }
 
     public static async Task<bool> EditComment(PlayerAuthenticationInfo authInfo, string id, string body)
@@ -250,9 +250,7 @@
     public static async Task<NewsLikeResponse?> ToggleLike(PlayerAuthenticationInfo authInfo, string postId)
     {
         var response = await HttpUtils.SetString(authInfo, "news/like", postId);
-        return response != null && response.StartsWith("{")
-            ? JsonConvert.DeserializeObject<NewsLikeResponse>(response)
-            : null;
+        return ParseReply<NewsLikeResponse>(response, '{');
     }
 
     public static async Task<List<NewsPostSocial>> GetSocial(PlayerAuthenticationInfo? authInfo)
@@ -274,6 +272,37 @@
         return response != null && response.Trim() == "ok";
     }
 
+    // Deserializes a write reply whose first non-blank character is the given opening bracket.
+    // Any other reply, and JSON that does not parse into T, gives null rather than an exception.
+    private static T? ParseReply<T>(string? response, char opening) where T : class
+    {
+        if (!LooksLikeJson(response, opening))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(response!);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool LooksLikeJson(string? response, char opening)
+    {
+        var text = response?.TrimStart();
+        return !string.IsNullOrEmpty(text) && text[0] == opening;
+    }
+
+    // Error text for a failed write: "network" when the reply is missing, blank or JSON that
+    // could not be read, otherwise the server's trimmed message.
+    private static string ReplyError(string? response, char opening)
+    {
+        return string.IsNullOrWhiteSpace(response) || LooksLikeJson(response, opening)
+            ? "network"
+            : response.Trim();
+    }
+
     /// <summary>
     /// Private reply shapes read by GetUnreadCount and UploadImage respectively.
     /// </summary>
